The pook_items command drops exactly one item per period, always on the same point straight behind the player. A longer run therefore piles everything into a heap, and the only way to get more items is a shorter period. Let the command take three more optional arguments after the item list: the width in degrees of an arc behind the player, an extra depth beyond the given distance, and the number of items per period. Items should scatter over that area, never nearer than the distance. Out-of-range values are pulled to the nearest allowed one. Commands without the new arguments behave as today.

Execute reads four values today: a duration, a distance, a period and an item list. The periodic action then calls SpawnRandomItem once per period, and that method picks one name and asks GetBackPoint for a single place computed from the player's forward direction and maxRange. Nothing in that chain varies from one period to the next except the chosen name.

The result is a fixed point relative to the player. Someone standing still with a distance of 30 gets every item of a 60 second run on the same spot. The command is meant to shower items around behind the player, and what it gives is a pile. The period is also the only control over quantity, so a denser shower means ticking the scheduler faster.

The place is determined by two inputs, direction and distance, and those are what should vary. I want an arc width for the direction, an extra depth for the distance, and a count so that one period can drop several items. All three belong to the same purpose: turning the single point into an area with something in it.

For the direction I turn the player's forward vector around the vertical axis and pass the turned vector to GetBackPoint. The alternative is to give GetBackPoint an angle parameter of its own. That method is public and already answers the question of what lies behind a given facing, so feeding it a slightly different facing is enough, and its signature and results stay out of the change.

For several items in one drop I do not pick independent random angles across the whole arc. With a handful of items, independent picks clump often, which is the very thing I am trying to get rid of. I cut the arc into as many equal sectors as there are items and pick one random angle inside each. The drop still looks irregular, but it covers the arc. With a single item the one sector is the whole arc, so successive periods wander over it.

Depth only ever adds to the distance. The present code carries the comment about not spawning items on the player, and someone who passes 30 should be able to trust that nothing lands nearer than that. So the distance of each item runs from maxRange to maxRange plus depth, and a negative depth is treated as 0.

Take a player at the origin facing +z, with the arguments 60, 30, 1 and a|b. Today each period puts one item at (0, 0.9, -30). Under the new code the arc is 0, the depth is 0 and the drop size is 1. The sector width is then 0, the angle offset is 0 whatever the random value is, and the distance is 30, so the item lands on (0, 0.9, -30) again.

Now add 90, 10 and 3 after the list. Today those extra words are never read and the outcome is the same single item. With the new code the arc starts at -45 degrees and each sector is 30 degrees wide, giving -45 to -15, -15 to 15 and 15 to 45. If every random value happened to be 0.5, the offsets would be -30, 0 and 30 and the distance 35. The items would land near (17.5, 0.9, -30.3), (0, 0.9, -35) and (-17.5, 0.9, -30.3).

The defaults matter most for compatibility, but there is a second path to think about. StartPook is public and works from the fields, so it can be called on an instance whose Execute has not run. An int field starts at 0, and a drop of 0 items would silently do nothing there. I start the drop size at 1, while 0 is already the right starting value for the arc and the depth.

The new numbers need limits. An arc wider than 360 degrees only overlaps itself, so it is clamped to a full circle, and a negative one becomes 0. The count is clamped between 1 and 50, because a mistyped number would otherwise spawn thousands of items every period. Fifty is a judgement rather than a measured limit. I clamp instead of refusing, since Execute already falls back to defaults and always goes on to start the run.

A failing item must not cost the rest of its drop. SpawnRandomItem wraps its work in a try block whose handler logs the exception, so calling it once per item keeps that isolation: a bad name in the list is logged and the loop goes on to the next sector. That is why the loop sits outside SpawnRandomItem. Its new angle parameter is optional, as are the new parameters of InitRangeTask, so any call in the present form still compiles and means what it means now.

There are cases I accept. With a count above 1 and both arc and depth at 0, the items stack on one point, which is what those numbers ask for. If the forward vector points straight up, turning it around the vertical axis changes nothing and the arc collapses to a single bearing; a player's transform probably stays upright, so I do not handle it. Also, the task id is built from the item list alone, so repeating the command with the same list and another arc during a run probably keeps the first settings, just as the comment in StartPook describes for the existing ones.

The settings keep travelling as values from StartPook through InitRangeTask into the closure. Reading the fields inside the periodic action would save some parameters, but a second Execute with a different list would then reshape a run already in progress. InitRangeTask ends up with a long parameter list, and I prefer that to breaking the rule. The comment there names range, period and height only, so it has to speak of all the settings.

A test should pin three things. With the four present arguments, one spawn per period happens at exactly the given distance behind the player and 0.9 above them. With an arc of 90, a depth of 10 and a count of 3, each period makes three spawns, one in each 30 degree sector, all with a horizontal distance between 30 and 40. Finally, a count of 0 gives one item, a count of 1000 gives 50, and an arc of 720 behaves as 360. Random.value is seedable through Unity, but checking ranges is sturdier than checking exact points.

@@ -1,7 +1,9 @@
 /*
- * Drops random items behind the player for a limited time. Execute stores range and period in
- * fields and calls StartPook, which registers a periodic task that spawns one item chosen from a
- * '|'-separated list at that distance behind the player. It also adds a timer with the same id
+ * Drops random items behind the player for a limited time. Execute stores range, period and the
+ * shape and size of a drop in fields and calls StartPook, which registers a periodic task. Each
+ * run of that task spawns one or more items, every one chosen from a '|'-separated list, on an arc
+ * centred straight behind the player. By default that is one item on the single point at the given
+ * distance; the arc can be made wider and deeper. StartPook also adds a timer with the same id
  * that stops the periodic task when it ends. Both tasks are keyed by the command id joined with
  * the item list.
  */
@@ -25,16 +27,35 @@
         private float rangePeriod;
         private float rangeSpawnHeight;
 
+        // A full circle is the widest arc that still means something.
+        private const float MaxSpread = 360.0f;
+        // Keeps one mistyped number from flooding the world with items on every period.
+        private const int MaxDropSize = 50;
+
+        // Width in degrees of the arc, centred straight behind the player, that a drop is scattered
+        // over. 0 keeps every item in line with the player's back.
+        private float rangeSpread;
+        // How far beyond the range an item may land. 0 keeps every item exactly at the range.
+        private float rangeDepth;
+        // Items per period. Starts at 1 so that StartPook drops an item even if Execute has not
+        // set the fields before it.
+        private int rangeDropSize = 1;
+
         public bool Execute(IEnumerable<string> args)
         {
             var argValues = args?.GetEnumerator();
             CommandArgsReader reader = CommandArgsReaderFactory.Reader;
             // Arguments are read in order: duration in seconds, distance from the player, spawn
-            // period in seconds, then the item list.
+            // period in seconds, the item list, arc width in degrees, extra depth beyond the
+            // distance, then the number of items per period. The last three default to one item on
+            // the point straight behind the player.
             int time = reader.ReadInt(argValues, 60);
             this.range = reader.ReadFloat(argValues, 30.0f);
             this.rangePeriod = reader.ReadFloat(argValues, 1.0f);
             string items = reader.ReadString(argValues, "");
+            this.rangeSpread = Mathf.Clamp(reader.ReadFloat(argValues, 0.0f), 0.0f, MaxSpread);
+            this.rangeDepth = Mathf.Max(0.0f, reader.ReadFloat(argValues, 0.0f));
+            this.rangeDropSize = Mathf.Clamp(reader.ReadInt(argValues, 1), 1, MaxDropSize);
 
             // Do not spawn items on player :)
             this.rangeSpawnHeight = 0.9f;
@@ -82,7 +103,9 @@
         /// <param name="itemsArr"></param>
         /// <param name="maxRange"></param>
         /// <param name="height"></param>
-        protected void SpawnRandomItem(string[] itemsArr, float maxRange, float height)
+        /// <param name="angleOffset">Degrees to turn the spawn point around the player, away from
+        /// the point straight behind</param>
+        protected void SpawnRandomItem(string[] itemsArr, float maxRange, float height, float angleOffset = 0.0f)
         {
             // Any exception from picking or spawning is logged here rather than thrown out of the
             // periodic action.
@@ -91,7 +114,10 @@
                 string randomItem = UtilityRandom.GetRandomItemFromList(itemsArr);
 
                 Transform playerTransform = Game.Player.transform;
-                Vector3 isobaricLinePoint = GetBackPoint(playerTransform.forward, maxRange);
+                // Turning the facing direction around the vertical axis before asking for the back
+                // point moves that point along the same circle, so the distance stays maxRange.
+                Vector3 direction = Quaternion.Euler(0.0f, angleOffset, 0.0f) * playerTransform.forward;
+                Vector3 isobaricLinePoint = GetBackPoint(direction, maxRange);
                 isobaricLinePoint.y = playerTransform.position.y + height;
 
                 LoggerFactory.Logger.Log(string.Format("Player pos: {0} pook pos: {1}", Game.Player.transform.position, isobaricLinePoint));
@@ -100,6 +126,32 @@
             catch (Exception e)
             {
                 LoggerFactory.Logger.Log(string.Format("Spawn items rain error: {0}", e));
+            }
+        }
+
+        /// <summary>
+        /// Spawn one drop: several random items scattered over an arc behind the player
+        /// </summary>
+        /// <param name="itemsArr"></param>
+        /// <param name="minRange">Distance that no item lands nearer than</param>
+        /// <param name="height"></param>
+        /// <param name="spread">Width of the arc in degrees</param>
+        /// <param name="depth">How far beyond minRange an item may land</param>
+        /// <param name="dropSize">Number of items to spawn</param>
+        protected void SpawnDrop(string[] itemsArr, float minRange, float height, float spread, float depth, int dropSize)
+        {
+            // The arc is cut into equal sectors with one item in each. Independent angles over the
+            // whole arc would often clump together when the drop is small.
+            float sector = spread / dropSize;
+            float start = -spread / 2.0f;
+
+            for (int i = 0; i < dropSize; i++)
+            {
+                // Random is written in full because System has a class of the same name.
+                float angleOffset = start + sector * (i + UnityEngine.Random.value);
+                float distance = minRange + depth * UnityEngine.Random.value;
+
+                SpawnRandomItem(itemsArr, distance, height, angleOffset);
             }
         }
 
@@ -110,7 +162,11 @@
         /// <param name="range"></param>
         /// <param name="period"></param>
         /// <param name="height"></param>
-        protected void InitRangeTask(string items, float range, float period, float height)
+        /// <param name="spread"></param>
+        /// <param name="depth"></param>
+        /// <param name="dropSize"></param>
+        protected void InitRangeTask(string items, float range, float period, float height,
+            float spread = 0.0f, float depth = 0.0f, int dropSize = 1)
         {
             string taskId = Id + "_" + items;
             // A list such as "a|b" splits into two candidates; the default empty list becomes a
@@ -127,7 +183,7 @@
                     periodInSec = period,
                     periodicAction = () =>
                     {
-                        SpawnRandomItem(itemsArr, range, height);
+                        SpawnDrop(itemsArr, range, height, spread, depth, dropSize);
                     }
                 }, false);
             }
@@ -142,9 +198,10 @@
         {
             LoggerFactory.Logger.Log(string.Format("Start pook for {0}", duration));
 
-            // Range, period and height are passed as values, so the periodic closure keeps the
-            // values from the call that registered it even if a later Execute changes the fields.
-            InitRangeTask(items, this.range, this.rangePeriod, this.rangeSpawnHeight);
+            // All settings are passed as values, so the periodic closure keeps the values from the
+            // call that registered it even if a later Execute changes the fields.
+            InitRangeTask(items, this.range, this.rangePeriod, this.rangeSpawnHeight,
+                this.rangeSpread, this.rangeDepth, this.rangeDropSize);
 
             ScheduleFactory.Instance.AppendTimerTask(new TimerTaskData()
             {
